The visit list always takes over navigation when a row is selected. It redirects to the section page, or to AccettazioneEdit for "edit". A host page such as Visite cannot react to the selection itself, for example to show the visit inline or to block a section. The host page should be notified of the command and the visit date, and should be able to take over instead of being redirected.

Today grView_SelectedIndexChanged works in three steps. It reads DataVisita from the selected data key and stores it in session, falling back to DateTime.Now if the key cannot be read. It then switches on lastCmd and calls Response.Redirect for each Sel/New pair. Finally, for "edit", it redirects to AccettazioneEdit. The host page never gets a say. The Visite page holds the control as ElencoVisite, but all it can do is watch the browser leave. If it wants to handle a selection differently, it has to copy the grid.

The least intrusive way to open this up is a public event on the control, raised after the date is resolved and saved and before the switch runs. The event arguments carry the command and the resolved date, plus a settable Handled flag. A handler that sets Handled makes the method return without any redirect. Without a handler, or with one that leaves Handled false, everything runs exactly as now. I prefer this to a plain boolean property that turns redirects off. A property would be all-or-nothing per page. The event lets the host decide per command, for example taking over only "SelVP" and letting the rest navigate. I also prefer it to making grView_SelectedIndexChanged virtual, because the control is used by declaration, not by subclassing.

I raise the event after setSessionVal so the handler finds session DataVisita already updated, just as the target pages would. The date passed in is the same value that would go into the query string, including the DateTime.Now fallback when the key is unreadable. lastCmd can be null if no RowCommand ran in this postback. The handler then gets a null Comando, and the switch still falls to default, as today. Setting Handled also skips the "edit" redirect, which is consistent: the host asked to own the selection. The file header says every Sel or New command redirects, so I mend it to mention the handled case.

Take lastCmd "SelVAC" with a row dated 10 May 2023. Today the user is sent to VAC?cmd=sel&DataVisita=2023-05-10. With the change and no subscriber, the result is identical. With a subscriber that sets Handled, session DataVisita is still 2023-05-10, the handler receives "SelVAC" and that date, and no redirect happens. For lastCmd "edit" with Handled set, AccettazioneEdit is no longer reached.

A test should pin down four things. With no handler, the redirect URLs are unchanged. The handler sees the command and the same date that is written to session. Handled false still redirects. Handled true suppresses both the section redirect and the edit redirect.

@@ -1,7 +1,8 @@
 /*
  * Grid of the current patient's visits that turns a row click into navigation to one visit-section
  * page. A row command first stores its argument in lastCmd. The selection handler then stores the
- * row's visit date in session. For a Sel or New command it redirects to the matching page, passing
+ * row's visit date in session and raises VisitaSelezionata; unless a handler marks it Handled, for a
+ * Sel or New command it redirects to the matching page, passing
  * cmd=sel or cmd=new and the date. IdxPaziente reads the patient index that the Accettazione page
  * put in session.
  */
@@ -23,6 +24,31 @@
         /// postback; it is not persisted.
         /// </summary>
         public string lastCmd { get; set; }
+
+        /// <summary>
+        /// Data for VisitaSelezionata: the row command and the visit date already stored in session.
+        /// </summary>
+        public class VisitaSelezionataEventArgs : EventArgs
+        {
+            public string Comando { get; private set; }
+            public DateTime DataVisita { get; private set; }
+
+            /// <summary>
+            /// Set to true by the handler to stop the control from redirecting.
+            /// </summary>
+            public bool Handled { get; set; }
+
+            public VisitaSelezionataEventArgs(string comando, DateTime dataVisita)
+            {
+                Comando = comando;
+                DataVisita = dataVisita;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a row is selected, after session DataVisita is set and before any redirect.
+        /// </summary>
+        public event EventHandler<VisitaSelezionataEventArgs> VisitaSelezionata;
 
         protected void grView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -52,6 +78,14 @@
             }
             catch (Exception)
             { }
+            // the host page may take over the selection instead of being redirected
+            if (VisitaSelezionata != null)
+            {
+                VisitaSelezionataEventArgs args = new VisitaSelezionataEventArgs(lastCmd, dataVisita);
+                VisitaSelezionata(this, args);
+                if (args.Handled)
+                    return;
+            }
             // scelta subvisita visita
             switch (lastCmd)
             {
